Hiding a highlighted bonus tile does not end its alpha pulse. HideGreen swaps the elements back to the plain look, but the pulse state survives, so a tile that is highlighted again starts partway through a fade, often with a visible jump in opacity. Calling ShowGreen on a tile that is already pulsing can cause the same jump.

Hiding should end the pulse and leave the highlighted elements fully opaque. A fresh highlight should fade down from full opacity, a repeated ShowGreen should not disturb a running pulse, and the coins glow interval should restart with each ShowGreen.

HideGreen clears isPlayGlow and switches the three element groups back to index 0, and that is all it undoes. ShowGreen, however, also sets alphaToMin, and from then on AlphaToMin and AlphaToMax hand over to each other by flipping alphaToMin and alphaToMax. Neither half has a way to finish: each else branch clears its own flag and sets the other one. So once a tile has been highlighted, one of the flags stays true for good, and the per-frame code probably keeps writing alpha to elements that are no longer displayed.

The trouble becomes visible on the next highlight. ShowGreen sets alphaToMin without looking at alphaToMax or f_alpha, and f_alpha means different things in the two halves: in AlphaToMax it is the alpha itself, between 0.75 and 1, while in AlphaToMin it is the distance already faded, between 0 and 0.25. A value left over from the rising half is therefore nonsense to the falling half.

Take a tile hidden while rising with f_alpha at 0.9 and highlighted again straight away. Now both flags are true. With a frame of 0.02 seconds the step is 0.008, so AlphaToMin sees at least 0.908, fails the test against 0.25, and writes 0.75 at once. The highlight snaps to its dimmest point instead of fading down. If the tile is hidden while falling at f_alpha 0.2 instead, the next step gives 0.208 and an alpha of 0.792, so the highlight comes back already dim. With the new lines both cases start at f_alpha 0, and the first step gives an alpha of 0.992.

The cure is to let HideGreen end what ShowGreen begins. If either flag is set, it clears both and puts the highlighted elements back to alpha 1, which is the level the falling half starts from. I want that restore to depend on a pulse actually running. HideGreen probably also runs on tiles that were never highlighted, perhaps during setup, and forcing alpha 1 there would overwrite whatever opacity the images were given in the scene. Clearing the flags alone would not be enough, because the images would keep the last pulsed value, and anything that later lights a highlighted element without starting a pulse would show it slightly transparent.

ShowGreen then needs to start the pulse only when neither flag is set, with f_alpha at 0. I considered resetting everything unconditionally, which is shorter, but a second ShowGreen on a tile sitting at 0.8 in the rising half would jump it up to nearly 1. Today the same call sets alphaToMin next to alphaToMax and drops it to 0.75. Leaving a running pulse alone avoids both jumps, and it keeps the two flags from ever being true together. A repeated call in the falling half already changes nothing in the pulse, and that stays so.

The glow has a smaller version of the same leftover. ShowGreen plays coins_anim immediately but leaves df at whatever it had reached, and df is probably the time counted towards the next replay. A tile hidden late in that interval would then replay the clip almost directly after the one ShowGreen just started. Setting df to 0 next to isPlayGlow makes the interval count from the play that the call itself triggers.

Restoring the alpha in HideGreen needs the same three colour assignments that both halves already spell out twice each. Rather than add a fifth copy, I put them in one private helper that keeps RGB and replaces only alpha, and let both halves use it. The values they pass remain f_alpha and 1 in AlphaToMax, and 1 minus f_alpha and 0.75 in AlphaToMin, so the pulse itself looks as it does now.

The public signatures do not move, which matters because DailyBonusView holds an array of these items and loops over them. A test should hide a tile in each half and check that alpha is 1 and no longer changes, then highlight it again and check that the first frame sits just below 1. It should also call ShowGreen twice during the rise and see the alpha keep climbing, and hide a never-highlighted tile whose image has a custom alpha and find that alpha untouched.

@@ -61,9 +61,14 @@
 
 	public void ShowGreen() {
 		isPlayGlow = true;
+		df = 0f;
 		// Starting with AlphaToMin fades the highlighted elements down first; from then on the two
-		// halves hand over to each other.
-		alphaToMin = true;
+		// halves hand over to each other. A pulse that is already running is left alone, so the two
+		// halves never run together.
+		if (!alphaToMax && !alphaToMin) {
+			f_alpha = 0f;
+			alphaToMin = true;
+		}
 		glow.Play("coins_anim");
 		SetActiveElement("borders", 1);
 		SetActiveElement("placesForCoins", 1);
@@ -79,6 +84,13 @@
 
 	public void HideGreen() {
 		isPlayGlow = false;
+		// Only a pulse changes the alpha, so elements that never pulsed keep the one they were
+		// given in the scene.
+		if (alphaToMax || alphaToMin) {
+			alphaToMax = false;
+			alphaToMin = false;
+			SetHighlightAlpha(1f);
+		}
 		SetActiveElement("borders", 0);
 		SetActiveElement("placesForCoins", 0);
 		SetActiveElement("palcesForDay", 0);
@@ -137,14 +149,10 @@
 		f_alpha += Time.deltaTime / 2.5f;
 
 		if (f_alpha < 1.0f) {
-			borders[1].GetComponent<Image>().color = new Color(borders[1].GetComponent<Image>().color.r, borders[1].GetComponent<Image>().color.g, borders[1].GetComponent<Image>().color.b, f_alpha);
-			placesForCoins[1].GetComponent<Image>().color = new Color(placesForCoins[1].GetComponent<Image>().color.r, placesForCoins[1].GetComponent<Image>().color.g, placesForCoins[1].GetComponent<Image>().color.b, f_alpha);
-			placesForDay[1].GetComponent<Image>().color = new Color(placesForDay[1].GetComponent<Image>().color.r, placesForDay[1].GetComponent<Image>().color.g, placesForDay[1].GetComponent<Image>().color.b, f_alpha);
+			SetHighlightAlpha(f_alpha);
 		}
 		else {
-			borders[1].GetComponent<Image>().color = new Color(borders[1].GetComponent<Image>().color.r, borders[1].GetComponent<Image>().color.g, borders[1].GetComponent<Image>().color.b, 1f);
-			placesForCoins[1].GetComponent<Image>().color = new Color(placesForCoins[1].GetComponent<Image>().color.r, placesForCoins[1].GetComponent<Image>().color.g, placesForCoins[1].GetComponent<Image>().color.b, 1f);
-			placesForDay[1].GetComponent<Image>().color = new Color(placesForDay[1].GetComponent<Image>().color.r, placesForDay[1].GetComponent<Image>().color.g, placesForDay[1].GetComponent<Image>().color.b, 1f);
+			SetHighlightAlpha(1f);
 			// f_alpha is reset to 0 because AlphaToMin measures its own progress from 0.
 			f_alpha = 0f;
 			alphaToMax = false;
@@ -152,18 +160,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the three highlighted elements the same alpha and keeps their RGB.
+	/// </summary>
+	void SetHighlightAlpha(float alpha) {
+		SetImageAlpha(borders[1], alpha);
+		SetImageAlpha(placesForCoins[1], alpha);
+		SetImageAlpha(placesForDay[1], alpha);
+	}
+
+	void SetImageAlpha(GameObject elem, float alpha) {
+		Image image = elem.GetComponent<Image>();
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+
 	void AlphaToMin() {
 		f_alpha += Time.deltaTime / 2.5f;
 
 		if (f_alpha < 0.25f) {
-			borders[1].GetComponent<Image>().color = new Color(borders[1].GetComponent<Image>().color.r, borders[1].GetComponent<Image>().color.g, borders[1].GetComponent<Image>().color.b, 1f - f_alpha);
-			placesForCoins[1].GetComponent<Image>().color = new Color(placesForCoins[1].GetComponent<Image>().color.r, placesForCoins[1].GetComponent<Image>().color.g, placesForCoins[1].GetComponent<Image>().color.b, 1f - f_alpha);
-			placesForDay[1].GetComponent<Image>().color = new Color(placesForDay[1].GetComponent<Image>().color.r, placesForDay[1].GetComponent<Image>().color.g, placesForDay[1].GetComponent<Image>().color.b, 1f - f_alpha);
+			SetHighlightAlpha(1f - f_alpha);
 		}
 		else {
-			borders[1].GetComponent<Image>().color = new Color(borders[1].GetComponent<Image>().color.r, borders[1].GetComponent<Image>().color.g, borders[1].GetComponent<Image>().color.b, 0.75f);
-			placesForCoins[1].GetComponent<Image>().color = new Color(placesForCoins[1].GetComponent<Image>().color.r, placesForCoins[1].GetComponent<Image>().color.g, placesForCoins[1].GetComponent<Image>().color.b, 0.75f);
-			placesForDay[1].GetComponent<Image>().color = new Color(placesForDay[1].GetComponent<Image>().color.r, placesForDay[1].GetComponent<Image>().color.g, placesForDay[1].GetComponent<Image>().color.b, 0.75f);
+			SetHighlightAlpha(0.75f);
 			// Setting 0.75 lets AlphaToMax continue from the alpha just applied. Alpha falls from
 			// 1 to 0.75 over f_alpha 0 to 0.25, so the pulse stays between 0.75 and 1 with no
 			// jump.
